When someone opens an existing référencier link and changes the supplier reference or the linked entry by mistake, the panel gives no way to get the loaded values back. They have to remember them, or give up and open the record again.

Add a button to the panel that puts both fields back to what was loaded, even after a refused save, and returns the focus to the linked-entry field. It must leave the référencier field alone, be unavailable while no record has been loaded, and have a translated caption. The panel may become slightly taller to hold it.

DataLoaded is where an existing link reaches the screen: it copies CodeMapping into vCode, NoLien into avRecherche and NoParamReferencier into avReferencier, then locks the last one. Nothing there keeps the loaded values for later. Once the user types over the code or picks another entry, the panel itself has no command that brings the first values back.

This matters because the two editable fields are short references that are easy to confuse. A wrong pick in the lookup is hard to undo from memory, since the user has to know which entry was there before. Text undo inside a text box, where it works at all, does nothing for the lookup. One action that covers both fields is the useful unit.

The simplest idea is to have the button run DataLoaded again, or read _MetierRefMapping at the moment of the click. I don't trust that. The same object is the one being edited, and the field contents are probably written into it before validation. After a refused save it would then hold the very values the user wants to drop. So the values must be taken when the record arrives and kept apart from it.

Reloading the record from the database is the other option, but it is heavier than the need. It would also answer a different question, because someone else may have changed the row in the meantime. The request is for what was loaded into this panel, and that is already in hand inside DataLoaded.

For the storage I keep a delegate rather than two fields. MemoriserSaisie reads CodeMapping and NoLien into locals and builds a System.Action that assigns them to vCode.Text and avRecherche.NextGenChoix. These are the same two assignments DataLoaded makes, so no conversion is introduced and the class does not have to spell out the type of the link. I write System.Action in full so that it cannot clash with a type of that name in one of the imported namespaces, and I do the same for System.Windows.Forms.Button.

Take a record loaded with code "AB12" and linked to entry A. The user types "AB21" and picks entry B. Under the present lines vCode shows "AB21" and avRecherche holds B, and the panel offers no command to go back. With the new lines the delegate still holds "AB12" and A, so one click shows both again. If a save is refused in between, the result is the same, because the locals were read before any of that happened.

A second case is a record whose code is opened as "X1" and left alone while only the link changes from A to C. The click assigns "X1" over "X1", which leaves the same text, and puts A back. I don't compare values first: the button always means "as loaded", and a comparison would only add a branch. For the same reason I don't grey the button out when nothing differs. That would need a reliable change notification from the lookup field, and I would have to check that one exists.

The référencier field stays out of it. DataLoaded sets avReferencier.Enabled to false straight after filling it, so the user has no edit of that field to undo on a loaded record. Touching it in the restore would suggest that it can be changed here.

The button's availability follows the stored values. It starts disabled in the designer code, MemoriserSaisie enables it, and OublierSaisie clears the delegate and disables it again. I call OublierSaisie from SetBrowseContext, since that is where a new context arrives, and the method already adjusts controls there. If the panel is ever reused for a creation after a modification, the old record's values cannot be pulled into the new one. Because the delegate is set exactly when the button is enabled, the click handler can call it directly.

After restoring, the handler gives the focus to avRecherche. Leaving it on the button would mean that the next Enter repeats the restore instead of doing whatever the window does with that key. The linked entry is also the field the user most likely wants to look at next. The caption is set in UpdateIU through LoadPack.Translate, right after the base call, so it goes through the same translation helper the class relies on. The translation resources probably need an entry for "Rétablir", which should be checked.

For the layout I add a row under the lookup field instead of squeezing the button beside an existing one, because narrowing the code box would hide part of long references. The button is 90 wide and starts at 281, so its right edge is at 371, and it runs from 99 to 122 vertically. The group box and the panel both go from 103 to 133 in height, which leaves 11 pixels below it. The hosting window probably takes its size from the panel, but that has to be confirmed by opening it once. A TabIndex of 6 places the button after the code box among the panel's fields.

A test should load a record, change both fields, click, and find the loaded code and link in place with the référencier unchanged. It should repeat this after a refused save, since that is the case a reread of _MetierRefMapping would probably get wrong. It should also check that the button is disabled after SetBrowseContext and before any load, and that loading a second record makes the click restore the second record's values and not the first's. Saving after a restore should write the restored values, because the restore only changes the controls and leaves the record to the usual flow.

@@ -50,6 +50,14 @@
         private VLabel vLabelRef;
         private AvRechFile avReferencier;
         private VLabel vLabel3;
+        private System.Windows.Forms.Button btnRetablir;
+
+        /// <summary>
+        /// Puts the code and the link back to their values at loading time; null while no record
+        /// has been loaded. Set by MemoriserSaisie, cleared by OublierSaisie and run by
+        /// btnRetablir, which is enabled only while this is set.
+        /// </summary>
+        private System.Action _RestaurerSaisie;
 
         #region Constructeurs
         public SaisieRef()
@@ -70,6 +78,8 @@
             if (Params.DesignMode)
                 return;
             base.UpdateIU(UserConfort);
+            btnRetablir.Text = LoadPack.Translate("Rétablir");
+
             // Category and level types take their caption from the user's local settings, and the
             // other types from a translated fixed label; types not listed keep the designer text.
             switch (_DataRef.TypeMapping)
@@ -144,6 +154,8 @@
         /// </summary>
         public override void SetBrowseContext(object Data)
         {
+            // A new context starts without a loaded record, so there is nothing to restore yet.
+            OublierSaisie();
             _DataRef = (DataRef)Data;
             avRecherche.TableToUse = _DataRef.TableRecherche;
             if (_DataRef.No_Referencier != "")
@@ -165,6 +177,42 @@
             avRecherche.NextGenChoix = _MetierRefMapping.NoLien;
             avReferencier.NextGenChoix = _MetierRefMapping.NoParamReferencier;
             avReferencier.Enabled = false;
+            MemoriserSaisie();
+        }
+
+        /// <summary>
+        /// Keeps the loaded code and link so that btnRetablir can put them back. The values are
+        /// read now and not at the click, because the record itself is overwritten with the field
+        /// contents when a save is attempted. The referencer is left out: it is locked once a
+        /// record is loaded.
+        /// </summary>
+        private void MemoriserSaisie()
+        {
+            var code = _MetierRefMapping.CodeMapping;
+            var lien = _MetierRefMapping.NoLien;
+
+            _RestaurerSaisie = () =>
+            {
+                vCode.Text = code;
+                avRecherche.NextGenChoix = lien;
+            };
+            btnRetablir.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the values kept by MemoriserSaisie and makes the button unavailable.
+        /// </summary>
+        private void OublierSaisie()
+        {
+            _RestaurerSaisie = null;
+            btnRetablir.Enabled = false;
+        }
+
+        private void btnRetablir_Click(object sender, EventArgs e)
+        {
+            _RestaurerSaisie();
+            // Focus leaves the button, so that the Enter key does not restore a second time.
+            avRecherche.Focus();
         }
 
         /// <summary>
@@ -289,6 +337,7 @@
             this.vLabelRef = new VLabel();
             this.vLabel1 = new VLabel();
             this.vCode = new SchemaTextBox();
+            this.btnRetablir = new System.Windows.Forms.Button();
             this.vGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -305,10 +354,11 @@
             this.vGroupBox1.Controls.Add(this.vLabelRef);
             this.vGroupBox1.Controls.Add(this.vLabel1);
             this.vGroupBox1.Controls.Add(this.vCode);
+            this.vGroupBox1.Controls.Add(this.btnRetablir);
             this.vGroupBox1.Dock = DockStyle.Fill;
             this.vGroupBox1.Location = new Point(0, 0);
             this.vGroupBox1.Name = "vGroupBox1";
-            this.vGroupBox1.Size = new Size(386, 103);
+            this.vGroupBox1.Size = new Size(386, 133);
             this.vGroupBox1.TabIndex = 0;
             this.vGroupBox1.TabStop = false;
             this.vGroupBox1.Text = "Mappage";
@@ -369,6 +419,17 @@
             this.vLabel1.TabIndex = 2;
             this.vLabel1.Text = "Référence fournisseur";
             // 
+            // btnRetablir
+            // 
+            this.btnRetablir.Enabled = false;
+            this.btnRetablir.Location = new Point(281, 99);
+            this.btnRetablir.Name = "btnRetablir";
+            this.btnRetablir.Size = new Size(90, 23);
+            this.btnRetablir.TabIndex = 6;
+            this.btnRetablir.Text = "Rétablir";
+            this.btnRetablir.UseVisualStyleBackColor = true;
+            this.btnRetablir.Click += new EventHandler(this.btnRetablir_Click);
+            // 
             // vCode
             // 
             this.vCode.Champs = "code_mapping";
@@ -387,7 +448,7 @@
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this.vGroupBox1);
             this.Name = "SaisieRef";
-            this.Size = new Size(386, 103);
+            this.Size = new Size(386, 133);
             this.ParentChanged += new EventHandler(this.SaisieRef_ParentChanged);
             this.vGroupBox1.ResumeLayout(false);
             this.vGroupBox1.PerformLayout();
